Reloading the vendor list loses the user's place. A refresh loads everything again and rebinds the grid, but nothing brings back the selected vendors, the current row or the scroll position. The last search is not applied again either, and a "no results" message stays up even when the reload brings in matching vendors. Saving a vendor leaves that message equally stale.

After a reload, the list should still show the last search that was run, with the same vendors selected and in view where they still exist. The message should match the rows after a reload or a save.

RefreshData does three things today: it loads the full vendor list, assigns BindingSource to the grid, and updates the vendor timestamp. None of these takes note of what the user was looking at. Whatever was selected, whichever cell was current and wherever the list was scrolled, the method neither records it beforehand nor puts it back afterwards. The main form calls this method on the vendor presenter, so the loss happens in ordinary use and not only in some rare path.

The search has a related gap. The filter is set in one place, FilterResults, which runs from the search click handler. The no-results message is also decided there and only there in these lines. A reload therefore never reconsiders either of them. Whether the filter happens to survive depends on what the base class does with its BindingSource, which still has to be checked, but I don't want the list to depend on that. The message certainly goes stale, because nothing in RefreshData touches it.

OnFormSaved has the same weakness on a smaller scale. It adds or updates one row by key and stops. If a search has found nothing and the user then creates a vendor that matches it, the row can arrive while the message still claims there are no results. The reverse is possible too: renaming the only matching vendor can empty the filtered list with no message appearing.

The first decision is which search to apply again. Reading the search box during the reload looks simplest, but the box may hold text the user has typed and not yet submitted. A refresh would then run a search nobody asked for. So I remember the criteria that were last applied, and the reload uses those. FilterResults becomes a method that takes the criteria, and the reading of the box, including the DefaultText comparison, moves unchanged into a small method used by the click handler.

The remembered value is null until a search has been run, and that is different from an empty string. Today an empty search on an empty list shows the message, whereas a plain first load shows nothing. Keeping null apart preserves both results: with null, RefreshData skips the filter and the message entirely, and OnFormSaved leaves the message alone. With an empty string, the same match-everything filter is applied again and the message is recalculated. I store the criteria only after the filter assignment has gone through, so a filter the BindingSource rejects isn't repeated on every later reload.

For the position, row indexes are no use. A reload can insert or remove vendors, so index 2 may be a different vendor afterwards. The duplicate handler already reduces selected rows to their VendorID values, and that is the right identity here too. I put the column name in a constant, since it is now needed in more than one place, and the duplicate handler passes the same text as before.

I considered reusing the AMUtilities conversion for the selection. It takes a selected row collection, though, and I also need the key of the current row, of the top visible row and of every row after the reload. One small method that reads the key from a row's bound DataRowView covers all of these the same way. It returns null for a row without a bound item, such as a blank entry row, or for a missing or null key, and such rows are simply ignored.

Take a list with VendorID values 3, 8, 12 and 20 in that order, with 12 selected. Another user adds 5, which sorts between 3 and 8. Under the present lines the reload rebinds and ends, and nothing in it selects 12 again. Under the new lines, 12 is noted before the load, the rows are indexed by key afterwards, and the row for 12, now at index 3, is selected. Restoring by index would have picked index 2, which is now vendor 8.

For the message, suppose the user searches for "paper" and no vendor matches, so ShowNoResultsMessage(true) is called. The list is then reloaded and now contains one matching vendor. Today RefreshData makes no call that could hide the message. With the change, FilterResults runs again with "paper", the row count is 1, and ShowNoResultsMessage(false) follows. If the reload brings only vendors that don't match, the count stays 0 and the message correctly stays up.

The order inside RefreshData matters. The position has to be captured before LoadByEntityId, because the load may already reset the rows. The filter has to be applied after the rebind, because FilterResults works through the grid's own data source. The position is restored last, since filtering changes which rows exist. The timestamp update stays after all of that, so its comment about following the rebind still holds.

Restoring has its own order. Setting CurrentCell normally selects its row and may scroll the grid, so it comes first. The selection is then cleared and rebuilt from the noted keys, and the scroll position comes last so that nothing moves it again. If none of the previously selected vendors is left, I don't clear anything, and the grid keeps whatever selection it has by then. That is kinder than an empty selection after someone deletes a vendor.

Two grid operations can throw, and I guard both. Making a cell current in a hidden column fails, so the column is checked for range and visibility first. Setting FirstDisplayedScrollingRowIndex fails when the grid has no room to show rows, so it is only attempted when some rows are displayed. On a first load nothing is selected, current or displayed, so the restore returns at once and the load behaves as it does now. The existing test that calls RefreshData on a new presenter probably takes that route.

One consequence deserves stating: if a search is active and a reload brings in vendors that don't match it, they stay hidden until the search is cleared. I think that is right, because the user ran that search and hasn't withdrawn it. The cost is one pass over the rows per reload, and only when there is a position to restore. For a list people scroll by hand, that is small beside the reload itself.

Tests should pin down the points where this could quietly go wrong. A selected vendor must stay selected when another row is inserted ahead of it, and a removed one must not cause an error. Text typed but not submitted must not become a filter on reload. A search without matches, followed by a reload or a save that supplies a match, must hide the message, and a first load without any search must never show it. The selection cases need a grid that is really bound, so the view probably has to be hosted on a form in those tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using AssetManager.BLL;
 using AssetManager.Common;
@@ -16,11 +18,18 @@
 {
     /// <summary>
     /// Vendor list presenter: wires grid duplicate, sort, search and export events from the view
-    /// and keeps the saved sort expression in sync with the grid.
+    /// and keeps the saved sort expression in sync with the grid. The applied search, the selection
+    /// and the scroll position are carried over when the list is reloaded.
     /// </summary>
     public class VendorListViewPresenter : ListViewPresenterBase, IVendorListPresenter
     {
+        private const string VendorIdColumn = "VendorID";
+
         private readonly VendorsView _vendorsViewPage;
+
+        // Criteria of the last search that was run; null until the first search. Text that is typed
+        // but not yet submitted is not included.
+        private string? _appliedSearch;
 
 
         public VendorListViewPresenter(
@@ -77,12 +86,17 @@
             int vendorId = vendor.VendorID;
             // Only the saved row is added or updated in place instead of reloading the whole list.
             AddOrUpdateRowByDbKey(vendorId);
+            // The saved vendor may be the first to match the search, or the last to stop matching it.
+            if (_appliedSearch != null)
+            {
+                UpdateNoResultsMessage();
+            }
         }
 
 
         private void vendorsView_SearchClicked(object sender, EventArgs e)
         {
-            FilterResults();
+            FilterResults(ReadSearchCriteria());
         }
 
         private void vendorsView_DuplicateVendor(object sender, EventArgs e)
@@ -92,7 +106,7 @@
             var args = (DataGridViewSelectedRowCollection)sender;
             var selectedKeys = AMUtilities.ConvertDataGridViewSelectedRowCollectionToIntArray(
                 args, 
-                "VendorID");
+                VendorIdColumn);
             // Copies are new vendors, so the trial limit applies to them as to a new vendor.
             var trialManagerService = new TrialManagerServiceFactory().GetTrialManagerService();
             if (!new LicenseManagerFactory().GetLicenseManagerService().IsLicensed() &&
@@ -137,24 +151,32 @@
 
         /// <summary>
         /// Reloads the data for the vendor listview, assigns the BindingSource to the grid,
-        /// and updates the global timestamp.
+        /// and updates the global timestamp. The last search is applied again, and the selection,
+        /// current row and scroll position are restored for vendors that are still listed.
         /// </summary>        
         public override void RefreshData(object sender, EventArgs e)
         {
+            // Captured before loading, because the load itself may already reset the grid rows.
+            ListPosition position = CaptureListPosition();
             // Id 0 with FolderType.Root reloads the full vendor list, not a single folder.
             LoadByEntityId(0, FolderType.Root);
             // Rebinding is needed after a reload so the grid shows the new BindingSource contents.
             _vendorsViewPage.Grid.DataSource = BindingSource;
+            if (_appliedSearch != null)
+            {
+                FilterResults(_appliedSearch);
+            }
+            // Restored after filtering, which decides the rows that are left to select.
+            RestoreListPosition(position);
             // The timestamp is updated only after the grid has been rebound.
             TimeStamps.UpdateTimeStamp(AppDataChangeType.Vendor);
         }
 
 
         /// <summary>
-        /// Applies a BindingSource filter to the Vendors view based on the provided search term.
-        /// Also updates the UI to show a "no results" message if needed.
-        /// </summary>        
-        private void FilterResults()
+        /// Reads the search term from the search box; empty when no search term is entered.
+        /// </summary>
+        private string ReadSearchCriteria()
         {
             string criteria = string.Empty;
 
@@ -166,20 +188,120 @@
                 criteria = _vendorsViewPage.SearchBox.Text.Trim();
             }
 
+            return criteria;
+        }
+
+
+        /// <summary>
+        /// Applies a BindingSource filter to the Vendors view based on the provided search term.
+        /// Also updates the UI to show a "no results" message if needed.
+        /// </summary>
+        private void FilterResults(string criteria)
+        {
             string result = Searcher.VendorSearchFilter(criteria);
 
             // Apply the filter to the DataGridView's BindingSource
             ((BindingSource)_vendorsViewPage.Grid.GridView.DataSource).Filter = result;
 
-            // Show "No Results" message if the grid has no rows
-            if (_vendorsViewPage.Grid.GridView.Rows.Count == 0)
-            {
-                _vendorsViewPage.ShowNoResultsMessage(true);
-            }
-            else
-            {
-                _vendorsViewPage.ShowNoResultsMessage(false);
-            }
+            // Remembered only after the filter was accepted, so a reload never repeats a rejected one
+            _appliedSearch = criteria;
+            UpdateNoResultsMessage();
+        }
+
+        // Shows the "No Results" message if the grid has no rows and hides it otherwise
+        private void UpdateNoResultsMessage()
+        {
+            _vendorsViewPage.ShowNoResultsMessage(_vendorsViewPage.Grid.GridView.Rows.Count == 0);
+        }
+
+
+        // Notes the user's place by vendor key, since row indexes can change with a reload
+        private ListPosition CaptureListPosition()
+        {
+            DataGridView grid = _vendorsViewPage.Grid.GridView;
+            var position = new ListPosition();
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (GetVendorId(row) is int vendorId)
+                {
+                    position.SelectedVendorIds.Add(vendorId);
+                }
+            }
+            if (grid.CurrentCell != null)
+            {
+                position.CurrentVendorId = GetVendorId(grid.Rows[grid.CurrentCell.RowIndex]);
+                position.CurrentColumnIndex = grid.CurrentCell.ColumnIndex;
+            }
+            if (grid.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                position.TopVendorId = GetVendorId(grid.Rows[grid.FirstDisplayedScrollingRowIndex]);
+            }
+            return position;
+        }
+
+        private void RestoreListPosition(ListPosition position)
+        {
+            if (position.SelectedVendorIds.Count == 0 && position.CurrentVendorId == null &&
+                position.TopVendorId == null)
+            {
+                return;
+            }
+
+            DataGridView grid = _vendorsViewPage.Grid.GridView;
+            var rowsById = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (GetVendorId(row) is int vendorId)
+                {
+                    rowsById[vendorId] = row;
+                }
+            }
+
+            // The current cell comes first, because setting it changes the selection and may scroll.
+            if (position.CurrentVendorId is int currentId &&
+                rowsById.TryGetValue(currentId, out var currentRow) &&
+                position.CurrentColumnIndex < grid.ColumnCount &&
+                grid.Columns[position.CurrentColumnIndex].Visible)
+            {
+                grid.CurrentCell = currentRow.Cells[position.CurrentColumnIndex];
+            }
+
+            // If no selected vendor is left, the grid keeps the selection it has.
+            List<int> remainingIds = position.SelectedVendorIds.FindAll(rowsById.ContainsKey);
+            if (remainingIds.Count > 0)
+            {
+                grid.ClearSelection();
+                remainingIds.ForEach(id => rowsById[id].Selected = true);
+            }
+
+            // Scrolling throws when the grid has no room for rows, so it needs displayed rows.
+            if (position.TopVendorId is int topId && rowsById.TryGetValue(topId, out var topRow) &&
+                grid.DisplayedRowCount(true) > 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+        }
+
+        // Returns null for rows that are not bound to a vendor record
+        private static int? GetVendorId(DataGridViewRow row)
+        {
+            if (row.DataBoundItem is DataRowView vendor &&
+                vendor.Row.Table.Columns.Contains(VendorIdColumn) &&
+                vendor[VendorIdColumn] != DBNull.Value)
+            {
+                return Convert.ToInt32(vendor[VendorIdColumn]);
+            }
+            return null;
+        }
+
+        // The user's place in the list, held as vendor keys
+        private sealed class ListPosition
+        {
+            public List<int> SelectedVendorIds { get; } = new List<int>();
+            public int? CurrentVendorId { get; set; }
+            public int CurrentColumnIndex { get; set; }
+            public int? TopVendorId { get; set; }
         }
     }
 }
